Verify says "All 9 mod(s) look current." even when more mods were checked and Steam never confirmed the rest. The summary shown when updates are queued leaves those mods out too. Both should say how many could not be confirmed, so players don't trust an incomplete check.

When nothing is queued, the message depends only on whether `already` is above zero. A single confirmed mod is enough to get the "All … look current" wording, and `ids.Count` goes into `Queried` without being compared with `already`. The other summary gives `outdated`, `already` and the number of downloads started, so a mod in neither group disappears there too. Such mods are probably ones whose Steam status came back unknown, missing or still updating. This text is what the user reads, since the verify window puts `result.Message` into an alert and a banner.

The missing number is what remains of `ids.Count` after taking off `outdated` and `already`, so I compute it once, ahead of the early return, and use it in both summaries. A separate counter in the loop would have to stay in step with the queue conditions, whereas the subtraction follows them by itself. I don't add a field to the result, because `Queried`, `Outdated` and `AlreadyCurrent` are already on it and a caller can derive the same figure. I also don't queue the unconfirmed mods, since an unknown status is no evidence that a download is needed.

Take twelve mods with nine current, none outdated and three unanswered. Today that reads "All 9 mod(s) look current."; it becomes "9 of 12 mod(s) look current · 3 not confirmed by Steam." With two outdated, seven current, three unanswered and two downloads started, "Verify: 2 need update · 7 current · queued 2." becomes "Verify: 2 need update · 7 current · 3 not confirmed · queued 2."

When every mod is confirmed, the remainder is zero and both texts stay exactly as they are. When none is confirmed and nothing is queued, the existing "Steam status unknown" sentence already fits, so it stays, and the repair message isn't touched. A test should pin the all, some and none cases with an empty queue, plus the queued summary with and without a remainder.

@@ -370,8 +370,12 @@
             }
         }
 
-        // When nothing is queued, the message tells a confirmed-current set apart from a set where
-        // no id was confirmed, such as all placeholders after a failed query.
+        // Ids neither queued nor confirmed current. Both summaries below name them, so a partial
+        // answer from Steam does not read as a complete check.
+        var unconfirmed = ids.Count - outdated - already;
+
+        // When nothing is queued, the message tells three cases apart: no id confirmed (such as all
+        // placeholders after a failed query), every id confirmed, and only some confirmed.
         if (toQueue.Count == 0)
         {
             return new WorkshopVerifyResult
@@ -379,9 +383,11 @@
                 Queried = ids.Count,
                 Outdated = 0,
                 AlreadyCurrent = already,
-                Message = already > 0
-                    ? $"All {already} mod(s) look current."
-                    : "Nothing to update (Steam status unknown — open Steam with DayZ closed)."
+                Message = already == 0
+                    ? "Nothing to update (Steam status unknown — open Steam with DayZ closed)."
+                    : unconfirmed == 0
+                        ? $"All {already} mod(s) look current."
+                        : $"{already} of {ids.Count} mod(s) look current · {unconfirmed} not confirmed by Steam."
             };
         }
 
@@ -420,7 +426,9 @@
             Log = log,
             Message = forceRepair
                 ? $"Repair queued for {download.DownloadStarted} mod(s) (local folder cleared). Watch Steam Downloads."
-                : $"Verify: {outdated} need update · {already} current · queued {download.DownloadStarted}."
+                : $"Verify: {outdated} need update · {already} current" +
+                  (unconfirmed > 0 ? $" · {unconfirmed} not confirmed" : "") +
+                  $" · queued {download.DownloadStarted}."
         };
     }
 
